When the 5.0-to-5.1 conversion test fails, it only reports that a count of validation problems was not zero. Nobody can tell which element or rule broke without rerunning under a debugger. The test also never checks the source template against the 5.0 schema. A broken template would look like a converter fault. The bad-port case trusts the converter's wording without comparing it to what the schema itself says. Validation failures should carry their messages, and the source should be checked against the 5.0 schema both when it is valid and after the port is broken.

The helper at the bottom of the test builds a fresh schema set for the document and reads the XSD text with a handler that increments a counter. It then validates the document with a second handler that increments the same counter and returns the number. Callers compare that number with zero: Assert.NotEqual(0, ...) for the source against the 5.1 schema, and Assert.Equal(0, ...) for the converted document. Both schema-read problems and document problems land in one integer, and every message text is thrown away. When the converted document fails, xUnit reports something like "Expected: 0, Actual: 3", which says nothing useful about the conversion.

I want the helper to keep what the handlers receive. It will keep the name Errors but return a list of strings, one per callback. Each entry is prefixed with the event's severity, and schema-read entries are marked as such, so a problem in the XSD can be told apart from a problem in the document. The counting stays the same: warnings were counted before and they are still listed now. The fresh XmlSchemaSet per call stays, so schemas from an earlier call cannot leak into a later one. The assertions become Assert.Empty and Assert.NotEmpty. These pass or fail on exactly the same cases as the old comparisons with zero, because an empty list is a count of zero. The difference is that Assert.Empty prints the collection's contents when it fails.

I considered keeping the count and adding a second out parameter for the messages. That would leave two things to keep in step, and nothing else in the file needs the bare number. The helper is private, so changing its return type affects only this class.

The test rests on an assumption it never checks: that the template is a valid 5.0 configuration. The assertion that the source fails the 5.1 schema is meant to show that the converter does real work. But a template broken against 5.0 would fail 5.1 too, and the later failure would then point at the converter. I will fetch the 5.0 schema with GetConfigurationXMLSchema("5", "0", "5"), which the theory above maps to _1039v5p0_xsd. The source must produce no messages against it before the 5.1 check runs.

The test also feeds the _1039v4_xml template, with cfgVerMajor and cfgVerMinor removed, to the 5.0 converter. The test expects the converter to accept it with an empty error. It also expects the converter to refuse the bad-port file with a reason that mentions ip_port. So it probably validates its input against that same 5.0 schema, and the versionless document should pass. If it turns out not to, the new assertion will print exactly which element the schema objects to. That is the kind of failure this change is meant to make readable.

For the bad port, the test sets ip_port to "70000" and checks only that the converter returns null and that its error contains "ip_port". I will also validate the modified c50 against the 5.0 schema directly. The result must be non-empty, and at least one message must mention ip_port. This ties the converter's refusal to a genuine schema violation rather than to some other check that happens to name the element. This validation runs before c50.Save(file), so the file the converter reads has the same content as before, apart from anything validation itself adds to the in-memory document. The earlier 5.1 validation already did that, so saving after validation is not new.

Take the first theory row with template _1039v5p0_xml and major "5", minor "1". Under the current helper, the converted document against the 5.1 schema gives 0 and the test passes. Under the new helper it gives an empty list and the test passes the same way. Now suppose the converter left out a required element. Today the report would read "Expected: 0, Actual: 1". With the change it reads as a one-item collection holding the validator's text, which names the element that is expected or missing.

For the port case, the old code validates nothing after setting 70000. The new code gets a list from the 5.0 schema. I expect it to hold at least one error naming ip_port, since the converter's own reason already contains that name.

The file's header comment says Errors counts problems so that a zero result means both schema and document passed. That would become false, so I will reword it to describe a list whose emptiness carries the same meaning and whose entries are printed on failure. The comment inside the helper about counting schema problems with the document's needs the same rewording. The list type needs System.Collections.Generic, which the file does not import yet, so that using is added. No check is loosened. The minor-version and error-string assertions stay as they are, and the two new kinds of check only add conditions.

@@ -1,9 +1,10 @@
 /*
  * Checks which schema resource the transfer program returns for an xml version, minor and major
  * number. It also checks the 5.0-to-5.1 converter, with and without version numbers in the source.
- * Errors counts schema-read and validation problems together, so a zero result means both the
- * schema and the document passed.
+ * Errors lists schema-read and validation messages together, so an empty list means both the
+ * schema and the document passed, and a failing assertion prints the reasons.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -47,17 +48,21 @@
             }
             string file = Path.Combine(Priv.TempDir(), "c50.xml");
             c50.Save(file);
+            string c50_schema = Program.GetConfigurationXMLSchema("5", "0", "5");
             string c51_schema = Program.GetConfigurationXMLSchema("5", "1", "5");
+            // The source must pass the 5.0 schema, so a later failure is the converter's and not
+            // the template's.
+            Assert.Empty(Errors(c50, c50_schema));
             // The source must fail the 5.1 schema first, so the later pass shows the conversion
             // did the work.
-            Assert.NotEqual(0, Errors(c50, c51_schema));
+            Assert.NotEmpty(Errors(c50, c51_schema));
 
             string error = "";
             // "C5-WD" is passed through unchanged; major and minor are either both set or both
             // empty.
             XmlDocument c51 = C50p5ToC51p0Converter.ConvertC50p5Configuration(file, ref error, "C5-WD", major, minor);
 
-            Assert.Equal(0, Errors(c51, c51_schema));
+            Assert.Empty(Errors(c51, c51_schema));
             Assert.Equal("", error);
             // With no version given, the converter writes "0" as cfgVerMinor; otherwise the minor
             // passed in is kept.
@@ -65,6 +70,11 @@
 
             // a file that breaks the 5.0 schema is refused with the reason
             c50.SelectSingleNode("/configuration/dynamic_configuration/ethernet/ip_port").InnerText = "70000";
+            // The 5.0 schema itself must object to the port, so the converter's reason below
+            // matches a real schema violation.
+            List<string> bad = Errors(c50, c50_schema);
+            Assert.NotEmpty(bad);
+            Assert.Contains(bad, message => message.Contains("ip_port"));
             c50.Save(file);
             // The same arguments are reused, so only the bad port differs, and the converter
             // returns null with the reason in error.
@@ -72,14 +82,14 @@
             Assert.Contains("ip_port", error);
         }
 
-        private static int Errors(XmlDocument doc, string xsd)
+        private static List<string> Errors(XmlDocument doc, string xsd)
         {
-            int errors = 0;
+            List<string> errors = new List<string>();
             doc.Schemas = new XmlSchemaSet();
-            // Problems in the schema itself are counted with the document's, and the fresh set
-            // keeps any earlier schemas out.
-            doc.Schemas.Add(XmlSchema.Read(new StringReader(xsd), (s, e) => errors++));
-            doc.Validate((s, e) => errors++);
+            // Problems in the schema itself are listed with the document's, marked so they can be
+            // told apart, and the fresh set keeps any earlier schemas out.
+            doc.Schemas.Add(XmlSchema.Read(new StringReader(xsd), (s, e) => errors.Add("schema " + e.Severity + ": " + e.Message)));
+            doc.Validate((s, e) => errors.Add(e.Severity + ": " + e.Message));
             return errors;
         }
     }
